The dialog helpers in the form tests hide their own failures. If an assertion inside an answer fails, such as the check that the calibration dialog first shows 0, the dialog is never closed. The timer has already stopped, so the click that opened it never returns and the test hangs instead of failing. A test also cannot tell whether the dialog it means to answer opened at all, so checks like "Cancel keeps the width" or "OK with nothing selected keeps the text" pass even when no dialog appears. Failures inside dialogs should fail the test promptly, and a missing dialog should be caught.

WhenOpen arms a WinForms timer that polls every 50 ms for a visible form of type T. When it finds one, it stops the timer and calls the answer delegate. It returns the bare Timer right after starting it, so the caller can dispose it in a using block around the click. This works when nothing goes wrong. Every answer in the file, though, either closes the dialog itself as its last step (d.Close(), or a PerformClick on OK or Cancel) or makes assertions before that step.

The first weakness follows directly. Suppose an answer throws before its closing step, for example when Assert.Equal(0m, ...) in the calibration test meets a non-zero value, or when Find throws because a control was renamed. Then nothing closes the dialog. The timer was stopped before the answer ran, so no later tick will try again. ShowDialog keeps pumping and never returns, so the PerformClick in the test body blocks forever. The exception itself leaves a Tick handler. In WinForms that is probably routed to Application.ThreadException and shown in an exception dialog that nobody answers, or it is lost, depending on the runtime. In both cases the outcome is a hung test run instead of a failed test with a useful message.

The second weakness is that a test cannot see whether its dialog appeared. The file already works around this in places with a captured blnOpened flag, but most tests do not. In CalibrateOkSavesTheValueAndCancelKeepsIt, the second half enters -20, cancels, and then asserts that the two-inch width still equals intCalibrated. If the Calibrate menu item opened nothing, the width would be unchanged anyway and the test would pass. The second lookup in FractionReplacesTheDecimalPart has the same problem: "OK with nothing selected keeps 2.375" passes just as well when no lookup opens. In PrintedWidth a missing preview leaves intWidth at 0. The size checks do catch that eventually, but with a message about ranges rather than about a preview that never appeared.

I want the handle that WhenOpen returns to carry both facts. I will replace the bare Timer with a small private nested class, DialogAnswer, that owns the timer, records that a matching dialog was found, and keeps any exception the answer threw. Its Run method sets Opened, calls the answer inside a try, and on an exception captures it with ExceptionDispatchInfo. It then closes the dialog if it is still undisposed and visible, which ends the ShowDialog and lets the click return. Dispose disposes the timer as before and then rethrows the captured exception. Because every caller already wraps the click in a using block around WhenOpen, the failure surfaces at the end of that block with its original stack and type, and no call site has to change to get it.

There are other ways I could go. A class-level handler on Application.ThreadException would catch the exception, but it would not close the dialog, so the hang would remain. It would also be process-wide state shared by all tests. The file already has to serialise tests because of shared registry and static state, and I would rather not add more. Catching only inside the lambda and setting a flag would need every call site to check the flag. Rethrowing from Dispose uses the using blocks that already exist. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that import is needed. Rethrowing it rather than wrapping the exception keeps xUnit's assertion message as the test failure.

One side effect is known. If the using body also throws, the exception from Dispose replaces it. That is acceptable here, because a failed answer is the root cause, and whatever the body then sees, such as a wrong width, is a consequence of it.

For Opened I expose a read-only property, set before the answer runs so that it is true even when the answer fails. Tests that need the dialog assert it inside the using body, right after the click: PrintedWidth, both Calibrate clicks, and both fraction lookups. The negative tests that expect no dialog, StartRestoresSavedUnitsWithoutInstructions and the instructions test, keep their blnOpened flags. Those still work unchanged, because disposing the handle still disposes the timer, and StartRestoresSavedUnitsWithoutInstructions reads its flag only after that. WhenOpen's trailing comment says callers dispose "the timer", so it has to describe the handle instead, and the file header should mention the new behaviour.

PrintedWidth needs the handle in a local, so its using line and its body change. The added Assert.True(dlg.Opened, ...) gives a direct message when the button was disabled, since PerformClick does nothing on a disabled button, or when the preview otherwise failed to open. The existing comment about a blank page giving a negative width stays true, because that path still exists when a preview opens but draws nothing.

Here are two examples. In the Cancel half of the calibration test, suppose the menu item opens no dialog. Today PrintedWidth(f, "2") equals intCalibrated and the test passes. With the change, dlg.Opened is false and Assert.True fails right after the click. In the first half, suppose nudCalibration starts at 5 instead of 0. Today Assert.Equal throws inside the tick, frmCalibration stays open and PerformClick never returns. With the change, Run captures the EqualException and closes the dialog, the click returns, and Dispose rethrows the EqualException at the end of the using block. The test fails with "Expected: 0, Actual: 5".

The mechanism deserves a test of its own, because without one a later edit could quietly bring the hang back. The new test opens Calibrate, sets 20.5, and asserts something false about the value. It expects Assert.ThrowsAny to see an XunitException coming out of the using block, and then checks three things: the handle reports Opened, no visible frmCalibration remains in Application.OpenForms, and the two-inch width equals the width printed before. That last check relies on closing the dialog without OK being treated like Cancel. That is probably how frmCalibration behaves, the same way the instructions test already expects closing without OK to keep a setting. The handle is copied out of the using block into a local so the assertions after ThrowsAny can read it.

A few edge cases remain. If the answer itself has already closed the dialog and then throws, f.Visible is false or the form is disposed, so Run does not close it a second time. If the dialog never appears, Dispose simply disposes the timer and throws nothing, as before. Only the new Opened assertions turn that case into a failure, and only where a test asks for it. Run receives the dialog as a Form and the answer as a closure over the typed instance, so the class does not need to be generic.

@@ -3,7 +3,9 @@
  * that GlobalCode reads, starts Form1 the way Program does, and clicks menus and buttons through
  * small helpers. A modal dialog blocks the click that opens it, so WhenOpen arms a WinForms timer
  * before the click, and the timer's tick, pumped by the dialog's own message loop, finds the
- * dialog and answers it. PrintedWidth follows the same path to render the print preview page in
+ * dialog and answers it. An exception in the answer closes the dialog and is thrown again when
+ * the using block around the click ends, and Opened tells whether the dialog appeared at all.
+ * PrintedWidth follows the same path to render the print preview page in
  * memory and measure the drawing in pixels. All tests share the registry key and GlobalCode's
  * static fields, so the assembly attribute turns off parallel runs and the constructor deletes the
  * key first.
@@ -13,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -87,11 +90,12 @@
         /// <summary>
         /// Answers the next modal dialog of type T while it is open.
         /// </summary>
-        private static Timer WhenOpen<T>(Action<T> answer) where T : Form
+        private static DialogAnswer WhenOpen<T>(Action<T> answer) where T : Form
         {
             // Polling every 50 ms works because a WinForms Timer ticks on the UI thread, and
             // ShowDialog keeps pumping messages while it blocks the click that opened the dialog.
-            Timer t = new Timer { Interval = 50 };
+            DialogAnswer a = new DialogAnswer();
+            Timer t = a.Timer;
             t.Tick += (s, e) =>
             {
                 // Only a visible instance counts, so a dialog that is still being created or is
@@ -102,14 +106,65 @@
                     // Stopping before answering keeps a later tick from answering the same dialog
                     // twice while answer is still closing it.
                     t.Stop();
-                    answer(f);
+                    // Run catches what the answer throws and closes the dialog, because an
+                    // exception left in a Tick handler would leave the dialog open and the click
+                    // blocked for good.
+                    a.Run(f, () => answer(f));
                 }
             };
             t.Start();
-            // Callers dispose the timer in a using block after the click returns. This also stops
-            // it when the dialog never appeared, and tests that check a flag such as blnOpened
-            // depend on that.
-            return t;
+            // Callers dispose the handle in a using block after the click returns. This also
+            // stops the timer when the dialog never appeared, and tests that check a flag such as
+            // blnOpened depend on that.
+            return a;
+        }
+
+        /// <summary>
+        /// The handle that WhenOpen returns. Disposing it stops the timer and throws again any
+        /// exception that the answer raised, so a failed assertion inside a dialog fails the test
+        /// at the end of its using block.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 50 };
+            private ExceptionDispatchInfo ediFailure;
+
+            /// <summary>
+            /// True once a matching dialog was found and its answer has run, whether or not the
+            /// answer succeeded.
+            /// </summary>
+            public bool Opened { get; private set; }
+
+            public void Run(Form f, Action answer)
+            {
+                Opened = true;
+                try
+                {
+                    answer();
+                }
+                catch (Exception ex)
+                {
+                    ediFailure = ExceptionDispatchInfo.Capture(ex);
+                    // Closing ends the dialog's ShowDialog so the click that opened it returns;
+                    // a dialog the answer already closed is left alone.
+                    if (!f.IsDisposed && f.Visible)
+                    {
+                        f.Close();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                if (ediFailure != null)
+                {
+                    // Cleared first so that a second Dispose does not throw the same failure again.
+                    ExceptionDispatchInfo edi = ediFailure;
+                    ediFailure = null;
+                    edi.Throw();
+                }
+            }
         }
 
         private static bool KeyAccepted(TextBox txt, char c)
@@ -131,7 +186,7 @@
         {
             Find<TextBox>(f, "txtSize").Text = strMeasurement;
             int intWidth = 0;
-            using (WhenOpen<PrintPreviewDialog>(d =>
+            using (DialogAnswer dlg = WhenOpen<PrintPreviewDialog>(d =>
             {
                 // PreviewPrintController renders pages to images in memory instead of sending them
                 // to a printer, and Print runs the document's page drawing again into it.
@@ -172,6 +227,9 @@
                 // The timer is armed before this click, because the click blocks until the preview
                 // closes.
                 Find<Button>(f, "btnPrint").PerformClick();
+                // A disabled button or a failed document setup opens no preview, and the width
+                // would then stay 0.
+                Assert.True(dlg.Opened, "Print did not open a preview.");
             }
             return intWidth;
         }
@@ -305,7 +363,7 @@
             using (Form1 f = Start())
             {
                 intPlain = PrintedWidth(f, "2");
-                using (WhenOpen<frmCalibration>(d =>
+                using (DialogAnswer dlg = WhenOpen<frmCalibration>(d =>
                 {
                     Assert.Equal(0m, Find<NumericUpDown>(d, "nudCalibration").Value);
                     Find<NumericUpDown>(d, "nudCalibration").Value = 20.5m;
@@ -313,13 +371,14 @@
                 }))
                 {
                     Menu(f, "Settings", "Calibration", "Calibrate").PerformClick();
+                    Assert.True(dlg.Opened);
                 }
                 intCalibrated = PrintedWidth(f, "2");
                 Assert.True(intCalibrated > intPlain);
             }
             using (Form1 f = Start())
             {
-                using (WhenOpen<frmCalibration>(d =>
+                using (DialogAnswer dlg = WhenOpen<frmCalibration>(d =>
                 {
                     Assert.Equal(20.5m, Find<NumericUpDown>(d, "nudCalibration").Value);
                     Find<NumericUpDown>(d, "nudCalibration").Value = -20m;
@@ -327,6 +386,8 @@
                 }))
                 {
                     Menu(f, "Settings", "Calibration", "Calibrate").PerformClick();
+                    // An unchanged width proves nothing unless the dialog really opened.
+                    Assert.True(dlg.Opened);
                 }
                 Assert.Equal(intCalibrated, PrintedWidth(f, "2"));
             }
@@ -401,7 +462,7 @@
             {
                 TextBox txt = Find<TextBox>(f, "txtSize");
                 txt.Text = "2.5";
-                using (WhenOpen<frmFractionLookup>(d =>
+                using (DialogAnswer dlg = WhenOpen<frmFractionLookup>(d =>
                 {
                     ListBox lst = Find<ListBox>(d, "lstFractions");
                     // FindString matches an item that starts with the text, so "3/8" picks the row
@@ -411,14 +472,49 @@
                 }))
                 {
                     Menu(f, "Lookups", "Fraction Equivalent").PerformClick();
+                    Assert.True(dlg.Opened);
                 }
                 Assert.Equal("2.375", txt.Text);
                 Assert.True(Find<Button>(f, "btnPrint").Enabled);
-                using (WhenOpen<frmFractionLookup>(d => Find<Button>(d, "btnOK").PerformClick()))
+                // An unchanged text would also pass if the lookup never opened, so that is checked
+                // too.
+                using (DialogAnswer dlg = WhenOpen<frmFractionLookup>(d => Find<Button>(d, "btnOK").PerformClick()))
                 {
                     Menu(f, "Lookups", "Fraction Equivalent").PerformClick();
+                    Assert.True(dlg.Opened);
                 }
                 Assert.Equal("2.375", txt.Text);
+            }
+        }
+
+        /// <summary>
+        /// A failing assertion inside an answer must fail the test instead of leaving the dialog
+        /// open and the click blocked. The dialog is closed as if cancelled, so the form stays
+        /// usable and the print width stays as it was.
+        /// </summary>
+        [Fact]
+        public void FailedAnswerClosesTheDialogAndFailsTheTest()
+        {
+            Save("showcalibrationinstructions", "false");
+            using (Form1 f = Start())
+            {
+                int intPlain = PrintedWidth(f, "2");
+                DialogAnswer answer = null;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                {
+                    using (DialogAnswer dlg = WhenOpen<frmCalibration>(d =>
+                    {
+                        Find<NumericUpDown>(d, "nudCalibration").Value = 20.5m;
+                        Assert.Equal(1m, Find<NumericUpDown>(d, "nudCalibration").Value);
+                    }))
+                    {
+                        answer = dlg;
+                        Menu(f, "Settings", "Calibration", "Calibrate").PerformClick();
+                    }
+                });
+                Assert.True(answer.Opened);
+                Assert.Empty(Application.OpenForms.OfType<frmCalibration>().Where(o => o.Visible));
+                Assert.Equal(intPlain, PrintedWidth(f, "2"));
             }
         }
     }
